In the waypoint tile's painting code, the header, value and unit each spell out their white shadow and their foreground text separately, repeating the whole position arithmetic with a one-pixel shift. Anyone adjusting a position or the shadow has to keep paired lines in step by hand. The shadowed-text rule should be stated once, with the tile looking exactly as it does today.

The painting code draws three texts: the upper-cased name, the value and the unit. Each takes two DrawString calls, one in white and one in ForeColor, and the white one sits one pixel further right and down. For the header the pair is just 3, 2 against 2, 1, but for the value and the unit the full centring expression is written out twice, with the shift tacked on as +1 at the end of each coordinate. The shadow rule is therefore never stated in code. It exists only as a comment and as three pairs of lines that happen to agree, and moving the value by a few pixels means changing two long expressions identically.

I want one private method that takes the graphics, text, font and foreground position, and derives the shadow position itself. The painting code then gives each position once. A smaller step would be to keep the six calls and put the coordinates into local variables, but that leaves the white-then-foreground order and the offset repeated three times. Folding the measuring and centring into the method as well would go too far: the header is not centred, and the value and unit use different vertical rules, so it would need switches for those cases. The measuring stays where it is.

The coordinates need care, because the value uses whole-number positions while the unit's vertical position keeps the fraction from the measured height. Float parameters accept both without rounding. With Width 100, Height 60 and a value measuring 40 by 20, the present lines put the shadow at 31, 19 and the foreground at 30, 18. The new code passes 30, 18 and adds one to each, giving the same two points. For a unit measuring 18.5 high in the same tile, the present vertical positions are 40.5 for the shadow and 39.5 for the foreground, and they stay so. An integer parameter would have lost that half pixel.

The order matters too: white must go first, or the shadow would cover the edges of the text. An empty unit still passes through both calls, as it does now. The brushes are a side benefit. Each present call creates a SolidBrush inline that nothing can dispose afterwards, whereas the shared method can hold each brush in a using block and release it once its text is drawn. That changes nothing on screen.

The container that creates these tiles for bearing, distance and eta only constructs them and sets MyMode, so a private method does not affect it. The comment about drawing twice belongs with the new method, while the centring example remains true beside the value. A useful check would render the tile to a bitmap in each mode at a fixed size and compare it pixel by pixel with the present output, including a case where the unit is empty.

@@ -163,20 +163,17 @@
                 
                 
 
-                // The header, value and unit are each drawn twice: in white, offset by one pixel,
-                // as a shadow, then in ForeColor.
-                g.DrawString(name.ToUpper(), headfont, new SolidBrush(Color.White), 3, 2);
-                g.DrawString(name.ToUpper(), headfont, new SolidBrush(this.ForeColor), 2, 1);
+                // The header, value and unit all go through DrawShadowed; the positions given here
+                // are those of the foreground text.
+                DrawShadowed(g, name.ToUpper(), headfont, 2, 1);
                 SizeF size = g.MeasureString(value, valuefont);
                 // Centres the value: Width 100 and a text width of 40 give x = 30; Height 60 and a
                 // text height of 20 give y = 30 - 10 - 2 = 18.
-                g.DrawString(value, valuefont, new SolidBrush(Color.White), (int)((this.Width - size.Width) / 2)+1, (this.Height) / 2 - (int)(size.Height) / 2 - 2 + 1);
-                g.DrawString(value, valuefont, new SolidBrush(this.ForeColor), (int)((this.Width - size.Width) / 2), (this.Height) / 2 - (int)(size.Height) / 2 - 2);
+                DrawShadowed(g, value, valuefont, (int)((this.Width - size.Width) / 2), (this.Height) / 2 - (int)(size.Height) / 2 - 2);
                 size = g.MeasureString(unit, littlefontBold);
                 // The unit line sits 2 pixels above the bottom edge; an empty unit draws nothing
                 // visible.
-                g.DrawString(unit, littlefontBold, new SolidBrush(Color.White), (int)((this.Width - size.Width) / 2) +1, this.Height - size.Height - 2 + 1);
-                g.DrawString(unit, littlefontBold, new SolidBrush(this.ForeColor), (int)((this.Width - size.Width) / 2), this.Height - size.Height - 2);
+                DrawShadowed(g, unit, littlefontBold, (int)((this.Width - size.Width) / 2), this.Height - size.Height - 2);
                 
 
                 // Close
@@ -195,6 +192,22 @@
         }
 
         /// <summary>
+        /// Draws the text twice: first in white, one pixel to the right and down, as a shadow,
+        /// then in ForeColor at the given position.
+        /// </summary>
+        private void DrawShadowed(Graphics g, string text, Font font, float x, float y)
+        {
+            using (SolidBrush shadowBrush = new SolidBrush(Color.White))
+            {
+                g.DrawString(text, font, shadowBrush, x + 1, y + 1);
+            }
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            {
+                g.DrawString(text, font, textBrush, x, y);
+            }
+        }
+
+        /// <summary>
         /// No background erase is done; OnPaint covers the control by copying offi.
         /// </summary>
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
